A content quality audit that is run in parts, each over different pages of one project, cannot be put back together as one result. Whoever needs the whole picture must add up the counts, join the findings and signals, and remember the truncation flag by hand. We want audit results to be combinable into a project-level result without a page, taking project and metadata from the first part. The JSON shape must stay as it is.

The audit result carries a nullable Page, a Summary and a list of Findings, and the summary holds scan counts, FindingCount, Truncated and Signals. Both are plain positional records that end at their parameter list, so they hold the outcome of one run and offer nothing for joining two. Anyone who audits a large project page by page has to know the rule for each member, and a forgotten one gives a result whose summary disagrees with its findings.

These rules belong on the records, because each follows from what a member means. The summary therefore combines itself: counts are summed, Truncated is set if either side has it, and Signals become the distinct strings in order of first appearance. The result delegates to that and joins the two Findings lists. I make it pairwise instead of taking a list of parts: there is no empty input to define, and many parts can be folded one after the other. Each step copies the findings gathered so far, which should be acceptable for audit-sized lists.

The tempting shortcut is to set FindingCount from the length of the joined Findings. I avoid it because the record keeps the count and the list as separate members next to a Truncated flag, so a truncated run probably lists fewer findings than it counts. Say the first part has FindingCount 120, Truncated true and 100 listed findings, and the second has 3, false and 3. Today there is no call that joins them, and a with expression that replaces only Findings keeps FindingCount at 120. With the new method the result has FindingCount 123, Truncated true and 103 listed findings. Signals of "a", "b" and "b", "c" become "a", "b", "c".

Page becomes null on every combination. The method is meant for parts that cover separate pages, so no single page describes the outcome, and the property already allows null. Everything the with expression does not name, Project included, comes from the receiver. Overlapping parts would count pages and findings twice, and two different projects would be joined silently. I state both as requirements in the comment instead of testing for them, since a reliable check depends on how the page and project types identify themselves, and that still has to be looked at.

The serialised form must not move. System.Text.Json writes properties and not methods, so adding methods leaves the names and values in the output alone, whereas a new computed property would have appeared there. The constructor parameters keep their order and types, so existing construction compiles as before. I compare signals ordinally, so strings that differ only in case both survive. The comment at the top of the file describes only the data shape, so it should mention the new ability too.

A test should pin the example above, with the order of findings and signals, and a null Page when both inputs have one. It should also check that Truncated survives whichever side carries it, that neither input changes, and that folding three parts gives the same counts whichever pair is joined first. A serialisation check that a combined result has the same set of JSON names as an ordinary one would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Immutable records whose JsonPropertyName attributes give each property a snake_case JSON name
  * under System.Text.Json; the audit result record nests the summary record alongside project and
- * page data.
+ * page data. The two audit records can also be combined, so that an audit run in parts ends in one
+ * result.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,7 +41,20 @@
 	[property: JsonPropertyName("project")] ProjectInfo Project,
 	[property: JsonPropertyName("page")] PageInfo? Page,
 	[property: JsonPropertyName("summary")] ProjectContentQualityAuditSummaryInfo Summary,
-	[property: JsonPropertyName("findings")] IReadOnlyList<ProjectContentQualityAuditFindingInfo> Findings);
+	[property: JsonPropertyName("findings")] IReadOnlyList<ProjectContentQualityAuditFindingInfo> Findings)
+{
+	/// <summary>
+	/// Joins this result with that of another audit run over other pages of the same project. Page is
+	/// null in the combined result, as it covers more than one page; Metadata and Project are taken
+	/// from this result. The two runs must not overlap, or pages and findings are counted twice.
+	/// </summary>
+	public ProjectContentQualityAuditResult CombineWith(ProjectContentQualityAuditResult other) => this with
+	{
+		Page = null,
+		Summary = Summary.CombineWith(other.Summary),
+		Findings = Findings.Concat(other.Findings).ToList()
+	};
+}
 
 /// <summary>
 /// Holds the scan counts, a Truncated flag and a list of signal strings beside FindingCount.
@@ -51,4 +65,18 @@
 	[property: JsonPropertyName("scanned_field_value_count")] int ScannedFieldValueCount,
 	[property: JsonPropertyName("finding_count")] int FindingCount,
 	[property: JsonPropertyName("truncated")] bool Truncated,
-	[property: JsonPropertyName("signals")] IReadOnlyList<string> Signals);
+	[property: JsonPropertyName("signals")] IReadOnlyList<string> Signals)
+{
+	/// <summary>
+	/// Adds up the counts of both summaries, is truncated if either one is, and keeps each signal
+	/// once in order of first appearance. FindingCount is summed rather than taken from a findings
+	/// list, because a truncated run may list fewer findings than it counted.
+	/// </summary>
+	public ProjectContentQualityAuditSummaryInfo CombineWith(ProjectContentQualityAuditSummaryInfo other) => new(
+		ScannedPageCount + other.ScannedPageCount,
+		ScannedArticleCount + other.ScannedArticleCount,
+		ScannedFieldValueCount + other.ScannedFieldValueCount,
+		FindingCount + other.FindingCount,
+		Truncated || other.Truncated,
+		Signals.Concat(other.Signals).Distinct(StringComparer.Ordinal).ToList());
+}
